While the layout is enabled, a request to redraw that comes too soon after the previous redraw is simply thrown away. If it is the last one in a burst, the view keeps showing the state before it. Deferred annotation updates can be lost the same way.

The last change must always reach the screen. Redraws should still come no closer together than they do now, and a burst should cost one extra redraw, not many. A layout that has been switched off or disposed should raise no late redraw, and nothing should keep ticking when no redraw is waiting.

InvokeRedraw is a pure leading-edge throttle. It subtracts lastRedraw from the current time, and if the result is below interval, which its own comment puts at 50, it returns. Nothing remembers that somebody asked. That is harmless in the middle of a burst, because a later request will show the newer state anyway, but it is wrong for the last request, which has no successor.

With numbers: a redraw is raised at 0 ms and another request comes at 30 ms. The present code computes 30, sees that it is less than 50 and returns. If nobody asks again, the handlers never learn about the second change. What I want is for the request at 30 ms to be kept and raised once the remaining 20 ms have passed, so that the screen settles at about 50 ms.

This is easy to reach in practice. Applying a layout memento sets FontSize, then FillBox, then DrawBoxBorders on the layout, one straight after the other. On an enabled layout those setters probably each end in a redraw request, so the first would be raised and the others would fall inside the window. The last drop of a drag is probably another case.

There is already a deferred path, and it has its own version of the hole. UpdateAnnotation sets the redraw flag and a 100 ms timer picks it up. The tick calls InvokeRedraw and then clears the flag in finally, whether or not the event was raised. Suppose the timer is running, another change raises Redraw at 60 ms, an annotation is updated at 80 ms and the tick comes at 100 ms. Only 40 ms have passed since the redraw, so the throttle refuses, the flag is cleared and the update is gone.

Both problems have one cause: refusing a redraw and forgetting it are the same act. So I want one notion of a pending redraw shared by both paths. InvokeRedraw either raises at once or schedules the remainder of the interval, and UpdateAnnotation schedules with its usual 100 ms delay. The existing WinForms timer serves both, used as a one-shot instead of a permanent ticker.

A smaller fix would be to set the existing flag when InvokeRedraw refuses and let the periodic timer retry. I do not like that. The tick's finally would still have to change, a refused redraw would wait for a tick that has nothing to do with the throttle, and the timer would go on waking ten times a second for the life of the layout. Removing the throttle is no answer either, since it exists to keep redraws from piling up.

When two schedules meet, the earlier one should win. If an annotation update is waiting with 100 ms and a throttled request needs only 30 ms, the timer is restarted with 30. If the waiting delay is already no longer than the new one, it is left alone. That second rule matters for steady typing: if every update restarted the 100 ms delay, the redraw would be pushed back as long as the user kept typing. Because it is not restarted, the first update fixes the time and the following ones share it.

Restarting for a throttled request does not push the redraw away either, apart from timer granularity. The remainder is always counted from the last redraw, so a request at 20 ms asks for 30 and one at 40 ms asks for 10, both aiming at 50. The remainder is rounded up with Math.Ceiling, which also keeps it at 1 or more while the elapsed time is below the interval. That is needed because the WinForms timer rejects an interval of zero.

The tick should go through InvokeRedraw rather than raise directly. Windows timers are coarse and may fire slightly early by the stopwatch's measure. In that case InvokeRedraw schedules the few missing milliseconds, so the minimum spacing holds and the request survives. The pending flag has to be cleared before that call, not after it, otherwise the tick would wipe out the new schedule.

A redraw that is raised immediately makes any waiting one pointless, since the handlers then see the current state. So raising cancels what is pending first. I cancel before the handlers run and not after, so that an annotation update made from inside a handler keeps its own schedule. The clock is still restarted only after the handlers return, which keeps the present meaning of the interval: quiet time after a finished redraw.

I also move the measurement from DateTime.Now to a Stopwatch. Today, if the system clock is set back, the difference becomes negative and every request is refused until the clock catches up. With scheduling, the same negative value would turn into an equally long timer delay. Stopwatch only moves forward, and System.Diagnostics is evidently in use already because of Trace. A stopwatch that has never been started stands for no redraw yet, replacing DateTime.MinValue. I use Reset followed by Start because Restart needs a newer framework than this project may target.

Deferred redraws need care about lifetime. The export dialog sets Enabled to false on a layout when it is done with it, and it disposes the inset layout. A redraw that fires after that would report a layout nobody is looking at. So switching Enabled off cancels the pending redraw, and ScheduleRedraw does nothing while disabled. Dispose switches the layout off before disposing the timer, so that a late option event cannot start the timer again. PerformLayout ends in InvokeRedraw, so a layout that is switched back on through it asks for its own redraw.

The tick catches every exception and says nothing. I keep catching, because a failing handler should not start to escape from a timer callback, but more redraws now take this route, so I write the exception to Trace, which InvokeRedraw already uses for the elapsed time. The timer belongs to the message loop of the thread that starts it, so this relies on requests coming from the UI thread. That is probably the case, and the annotation path already depends on it.

A test needs a small concrete layout and a pumped message loop. Two requests in quick succession should give exactly two Redraw events, the second no earlier than the interval after the first. Ten quick requests should also give two. An annotation update shortly after a raised redraw should still produce an event. Setting Enabled to false, or disposing, while a redraw is waiting should produce none.

@@ -5,6 +5,7 @@
  * Enabled. After that, changes to options, font size, watermark or annotations either rebind the
  * texts below the picture or patch single elements. Each of these then recomputes margins in the
  * shared RenderOptions and raises Redraw, which is throttled to at most one event per interval.
+ * A request that comes too early is kept and raised once the interval has passed.
  * Subclasses supply margin preparation and the placement of annotation texts.
  */
 namespace Annotate.WinForms.Drawing.Layouting
@@ -57,14 +58,18 @@
         private Font biggerFont;
         private bool enabled = false;
         /// <summary>
-        /// Time the last Redraw event was raised, used by InvokeRedraw's throttle.
-        /// </summary>
-        private DateTime lastRedraw = DateTime.MinValue;
-        /// <summary>
-        /// Set by UpdateAnnotation and consumed by the timer tick, which defers annotation-update
-        /// redraws to the timer.
-        /// </summary>
-        private volatile bool redraw = false;
+        /// Time since the last Redraw event was raised, used by InvokeRedraw's throttle. It is not
+        /// running until the first event, and it is independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceRedraw = new Stopwatch();
+        /// <summary>
+        /// True while the timer is running for a redraw that was requested but not raised yet.
+        /// </summary>
+        private volatile bool redrawPending = false;
+        /// <summary>
+        /// Number of milliseconds an annotation update waits, so that quick updates share a redraw.
+        /// </summary>
+        private int updateDelay = 100;
         private ColorPickerBase automaticColorPicker;
         protected IInvalidate invalidate;
         /// <summary>
@@ -244,22 +249,39 @@
         }
 
         /// <summary>
-        /// Throttle: if fewer than interval ms have passed since the last raised event, the call
-        /// returns without raising. With interval 50, calls at 0 ms and 30 ms raise only once.
-        /// lastRedraw is stamped after the handlers return.
+        /// Throttle: if fewer than interval ms have passed since the last raised event, the redraw
+        /// is scheduled for the end of the interval. With interval 50, calls at 0 ms, 30 ms and
+        /// 40 ms raise at 0 ms and at about 50 ms.
         /// </summary>
         void InvokeRedraw()
         {
             if (!Enabled) return;
-            var now = DateTime.Now;
-            double milliseconds = now.Subtract(lastRedraw).TotalMilliseconds;
-
-            Trace.WriteLine(milliseconds);
-            if (milliseconds < interval) return;
-
+            if (sinceRedraw.IsRunning)
+            {
+                double milliseconds = sinceRedraw.Elapsed.TotalMilliseconds;
+
+                Trace.WriteLine(milliseconds);
+                if (milliseconds < interval)
+                {
+                    // Rounded up, so the delay is never zero, which the timer would reject.
+                    ScheduleRedraw((int)Math.Ceiling(interval - milliseconds));
+                    return;
+                }
+            }
+            RaiseRedraw();
+        }
+
+        /// <summary>
+        /// Raises Redraw at once. A waiting redraw is cancelled before the handlers run, because
+        /// they see the current state anyway. The interval is counted from their return.
+        /// </summary>
+        private void RaiseRedraw()
+        {
+            CancelPendingRedraw();
             var h = Redraw;
             if (h != null) h(this, EventArgs.Empty);
-            lastRedraw = DateTime.Now;
+            sinceRedraw.Reset();
+            sinceRedraw.Start();
         }
 
         /// <summary>
@@ -283,7 +305,20 @@
             InvokeRedraw();
         }
         //this switches to redraw layout for Autoredraw
-        public bool Enabled { get => enabled; set => enabled = value; }
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                // A layout that was switched off must not raise a redraw later.
+                if (!enabled)
+                    CancelPendingRedraw();
+            }
+        }
 
         /// <summary>
         /// Existing boxes are updated only while Enabled. Boxes created later take the value
@@ -894,51 +929,72 @@
         {
             Watermark.StampChanged -= Watermark_StampChanged;
             Watermark.StampRatioChanged -= Watermark_StampChanged;
+            // Also cancels a waiting redraw and keeps later requests from starting the timer again.
+            Enabled = false;
             if (timer != null)
             {
-                timer.Enabled = false;
                 timer.Dispose();
             }
         }
 
         /// <summary>
-        /// Created lazily by UpdateAnnotation.
+        /// Created lazily by ScheduleRedraw and running only while a redraw is pending.
         /// </summary>
         System.Windows.Forms.Timer timer;
 
         /// <summary>
-        /// Starts a 100 ms WinForms timer only once; its ticks run on the UI message loop.
+        /// Creates the WinForms timer only once, without starting it; its ticks run on the UI
+        /// message loop.
         /// </summary>
         private void SetupTimer()
         {
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer();
-                timer.Interval = 100;
                 timer.Tick += timer_Tick;
-                timer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Raises a pending redraw. The flag is cleared in finally whether InvokeRedraw raised,
-        /// skipped or threw.
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw after delay ms. A redraw already waiting with the same or a shorter
+        /// delay covers the request and is not postponed; a longer wait is cut short.
+        /// </summary>
+        private void ScheduleRedraw(int delay)
+        {
+            if (!Enabled) return;
+            if (redrawPending && timer.Interval <= delay) return;
+
+            SetupTimer();
+            timer.Stop();
+            timer.Interval = delay;
+            timer.Start();
+            redrawPending = true;
+        }
+
+        private void CancelPendingRedraw()
+        {
+            redrawPending = false;
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Raises a pending redraw. The flag is cleared before InvokeRedraw, which schedules again
+        /// if the tick came slightly before the end of the interval.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if (redraw)
-                try
-                {
-                    InvokeRedraw();
-                }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    redraw = false;
-                }
+            bool pending = redrawPending;
+            CancelPendingRedraw();
+            if (!pending) return;
+            try
+            {
+                InvokeRedraw();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -959,10 +1015,9 @@
                 relative.RelativeHeight = textSize.RelativeHeight;
                 relative.RelativeWidth = textSize.RelativeWidth;
             }
-            // The redraw is deferred to the timer, so several updates within one tick share a
-            // single pending redraw.
-            SetupTimer();
-            redraw = true;
+            // The redraw is deferred, so several updates within updateDelay share a single
+            // pending redraw.
+            ScheduleRedraw(updateDelay);
         }
 
         public LayoutMemento CreateMemento()
